Players without ads can be slowed further than the speed rules allow. The minimum speed without ads is 1/12, about 0.0833. Its own comment gives the range as 0.4/3 to 1.6/3, which puts the floor at about 0.1333. The ad pair keeps its minimum at one twelfth of its maximum, and the no-ad floor should follow the same rule.

The two event maxima have related problems. Their comments claim x1.6 and x2, but the values are roughly half of that. They also repeat the normal maxima as bare literals, so the two can drift apart.

All four speed values should agree with their stated ranges and with each other.

The speed limits come in two pairs. With ads, the maximum is 2.0 and the minimum is 1.0f / 6.0f. The trailing comment on that minimum gives its range as 0.5d/3 to 2.0d/3, and 0.5 / 3 is exactly one sixth, so value and comment agree. Without ads, the maximum is 1.6f. The minimum is 1.0f / 12.0f, but the comment on that same line gives the range as 0.4/3 to 1.6/3. The lower end of that range, 0.4 / 3, is about 0.1333. The value in the code is about 0.0833, so the constant and the rule written beside it disagree.

To decide which side is right, I compare the two pairs. In the ad pair, 0.5 is a quarter of 2.0, so the minimum is the maximum divided by four and then by three, one twelfth of the maximum. Applying the same rule to the no-ad maximum gives 1.6 / 4 / 3 = 0.4 / 3. That matches the comment exactly. The existing value 1/12 is 1.6 divided by 19.2, a different ratio, and no other line supports it.

Without ads, then, the floor is 37.5 percent lower than the written rule allows. The top ends agree with their comments (x2 and x1.6), and so does the ad floor. The no-ad floor is the odd one out.

The likely history is that someone copied the ad line, saw the one over six, and halved it on the mistaken idea that the no-ad floor should be half the ad floor. Half of 1/6 is 1/12, which is the value in the code. The rule in the comment is not about halving, though. It scales with the maximum, and the no-ad maximum is 1.6, not 1.0. So I take the comment and the ratio shared with the ad pair as the intent, and the number as the mistake.

The fix is to write the no-ad minimum as 0.4f / 3.0f. Written that way, it reads the same as its own comment. Compared with the ad minimum, it is easy to see they follow one pattern.

I considered defining a single "one twelfth" ratio and deriving both minimums from their maxima. That would lock the rule in code. It would also change how the ad minimum is computed, even though the ad minimum is already correct. A product such as 2.0f * (1.0f / 12.0f) is not guaranteed to give the same float bits as 1.0f / 6.0f. I would rather leave the correct constant alone and state the rule in the doc comments and the file header.

The doc comment above the no-ad minimum must change too. It currently says "1.0 / 12.0 is about 0.0833, about one nineteenth of the 1.6 maximum". That is accurate arithmetic for the old value, and it is what exposes the inconsistency. After the fix it would be false. The new comment gives 0.4 / 3.0 as about 0.1333, one twelfth of 1.6, and notes that this is the same share the ad minimum has of its own maximum.

The event maxima are the second half of the problem. _EventMaxSpeedWithoutAd is written as 1.6f * 0.54F and _EventMaxSpeedWithAd as 2.0f * 0.54F. Both trailing comments are copies of the normal ones, "最高倍速 x1.6" and "最高倍速 x2", which claim event speeds of 1.6 and 2.0. The real values are 0.864 and 1.08, as the doc comments above them say. Anyone reading only the trailing comment gets a speed almost twice the real one.

The bare literals 1.6f and 2.0f also duplicate _MaxSpeedWithoutAd and _MaxSpeedWithAd. If someone later tunes a normal maximum, the matching event maximum stays on the old number without warning. The 0.54 factor is also repeated, so the two event values can drift apart from each other as well.

For the events, I add one constant for the shared 0.54 share and define each event maximum as its normal maximum times that share. Both operands are the same float values as before: 1.6f and 2.0f, times 0.54f. So the compile-time results stay 0.864 and 1.08, and anything reading the event maxima gets what it gets today. The doc comments giving those products stay true. I change the trailing comments so they describe an event speed scaled from x1.6 and x2 rather than claiming those speeds outright. The new rate constant gets its own short doc comment and a trailing comment in the file's mixed style.

The file header lists speed limits among the contents. I add one sentence there stating the two rules now in force: each minimum is one twelfth of its maximum, and each event maximum is its normal maximum scaled by one shared rate. A maintainer who changes a maximum then knows what else has to move with it.

The only value that callers will see change is the no-ad minimum, and that change is the point of the task. Suppose, as probably happens, some speed computation clamps a rate between minimum and maximum. A computed no-ad rate of 0.1 is kept as 0.1 today, because it is above 0.0833. After the fix it is raised to about 0.1333. A rate of 0.5 stays 0.5 in both cases. Ad-enabled players see nothing different, because neither ad constant changes. Event speeds do not change either. The exact clamping code still has to be checked for any place that assumed the old floor, for example a progress bar scaled to the lowest possible speed.

Could the event maximum without ads now fall below the new no-ad minimum? It cannot: 0.864 is far above 0.1333. The ordering min < event max < max still holds for both pairs. With ads it is 0.1667 < 1.08 < 2.0, and without ads 0.1333 < 0.864 < 1.6.

These are const floats, so every reader has the value baked in at build time, and no saved data or server setting depends on them. That makes changing the no-ad floor safe to ship without a migration. The existing public names stay, and the new rate constant does not collide with anything.

A test should pin the relationships rather than the literals. The ad maximum divided by the ad minimum should be 12, and the no-ad maximum divided by the no-ad minimum should also be 12, both within a small float tolerance. Each event maximum should equal its normal maximum times the shared rate. The values should also be ordered: minimum below event maximum below maximum, for both pairs. Under the old no-ad value, the ratio check fails at 19.2, which is exactly the regression the test should catch.

@@ -1,6 +1,8 @@
 /*
  * Holds compile-time constants shared across the game: feature ids and unlock positions, timer
  * intervals, bonus type codes, formula keys, sprite names, speed limits and text separators.
+ * Each minimum speed is one twelfth of its maximum, and each event maximum is its normal
+ * maximum scaled by one shared event rate.
  * Nothing here has state or behaviour, so each value is fixed at build time. Of the code shown,
  * only SPLIT_CHAR_1 is read, by TaskManager when it parses task reward strings.
  */
@@ -179,17 +181,22 @@
     public const float _MinSpeedWithAd = 1.0f / 6.0f;	//最低倍速 取值范围 0.5d/3 - 2.0d/3
     public const float _MaxSpeedWithoutAd = 1.6f;		//最高倍速 x1.6
     /// <summary>
-    /// 1.0 / 12.0 is about 0.0833, about one nineteenth of the 1.6 maximum.
-    /// </summary>
-    public const float _MinSpeedWithoutAd = 1.0f / 12.0f;	//最低倍速 取值范围 0.4/3 - 1.6/3
+    /// 0.4 / 3.0 is about 0.1333, one twelfth of the 1.6 maximum, the same share of its maximum
+    /// that the ad minimum has of the 2.0 ad maximum.
+    /// </summary>
+    public const float _MinSpeedWithoutAd = 0.4f / 3.0f;	//最低倍速 取值范围 0.4/3 - 1.6/3
+    /// <summary>
+    /// Share of a normal maximum speed that an event allows, used by both event maxima below.
+    /// </summary>
+    public const float _EventSpeedRate = 0.54f;	//活动倍速比例
     /// <summary>
     /// 1.6 * 0.54 = 0.864.
     /// </summary>
-    public const float _EventMaxSpeedWithoutAd = 1.6f * 0.54F;		//最高倍速 x1.6
+    public const float _EventMaxSpeedWithoutAd = _MaxSpeedWithoutAd * _EventSpeedRate;		//活动最高倍速 x1.6 * 0.54
     /// <summary>
     /// 2.0 * 0.54 = 1.08.
     /// </summary>
-    public const float _EventMaxSpeedWithAd = 2.0f * 0.54F;		//最高倍速 x2
+    public const float _EventMaxSpeedWithAd = _MaxSpeedWithAd * _EventSpeedRate;		//活动最高倍速 x2 * 0.54
 
     public const int MAX_MAP_LEVEL = 10;
 }
